Handlers that act on specific consistency groups, such as the restore path, read every remote copy group on the array and then look up each requested group by name one at a time. A name that matches nothing only shows up as a null from that lookup, and each handler has to work out for itself which requested groups were missing. I would like reading the groups to optionally take the set of group names a command asks for. It should return only those groups and separately report the requested names that no group on the array carries. Existing callers must behave exactly as today.

Today `ReadGroups` starts with the shared checks: connectivity, the array id match and the two licences. It then resolves the peer name when a peer array id is given and fills `rcList` from `GetDetailRCInformation`. It returns that list whole. Callers that care about particular groups then use `FindGroup`, which scans the list and returns the first `RCInfo` whose `sRCGroupName` equals the name, or null. The restore handler does this in a loop over `param.ConsistencyGroups`, one linear scan per requested id. It has to treat each null as "not found" on its own terms. Nothing in this file turns "these are the groups I was asked for" into "here are the ones that exist, and here are the ones that do not", so every handler repeats that bookkeeping.

What I want is a form of `ReadGroups` that also takes the requested names. It returns only the matching groups, in the order the array lists them, and hands back a list of requested names that matched nothing. Each missing name appears once, in the order requested. The order matters for reporting, because a caller that builds per-group results will want to emit errors in the same order the request listed the groups.

I could give `FindGroup` a batch form instead. But the filtering naturally belongs right after the groups are read, and the signature of `ReadGroups` already has the pattern of extra out values (`peerName`). Keeping it on the read also means a caller gets the checks, the read and the filtering in one call, with the same error-code-and-throw contract.

To keep every existing call compiling and behaving the same, the current five-argument signature stays. It becomes a thin wrapper that calls a new seven-argument overload, passing null for the names and discarding `missingNames`. Overload resolution is unambiguous because the argument counts differ. A call like `ReadGroups(aMgmClass, xmlCmd.ArrayId, null, ref resultCode, out noPeer)` still binds to the five-argument form. When the names are null, the new overload returns `rcList` exactly as before. The checks, the peer lookup, the thrown exceptions and the error codes are the same lines as today, only moved into the wider signature. `missingNames` is assigned at the very start, next to `peerName`, so the out parameter is definitely assigned on every normal return. On the throwing paths no assignment is needed.

The filtering itself sits in a private helper next to `FindGroup`. It builds a `HashSet<string>` of the wanted names, walks `rcList` once and keeps each `RCInfo` whose name is wanted, recording which names were found. It then walks the requested names in their original order and adds each one that was not found and is not already in `missingNames`. `HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed. A null entry in the requested names is harmless to both sets and simply ends up reported missing unless some group has a null name.

Take an example. The array has groups "rcg1", "rcg2" and "rcg3", and the request asks for "rcg2", "rcgX", "rcg2". Today the caller gets all three groups back, calls `FindGroup` three times, gets rcg2, null and rcg2, and must notice the null itself. With the new overload the returned list holds just rcg2 once, and `missingNames` is ["rcgX"]. If the request instead is an empty collection rather than null, the result is an empty list and an empty `missingNames`. That is the literal reading of "keep only these", and it is distinct from null, which means "all groups".

Matching stays an exact, case-sensitive `Equals`, the same comparison `FindGroup` uses. A handler that switches to the filtered read therefore sees exactly the groups it would have found by lookup, and no handler changes its notion of identity.

Tests should pin down several things. The five-argument form returns the full list unchanged. A null name set returns the full list with an empty `missingNames`. Filtering preserves the array's order rather than the request's order. Duplicated requested names neither duplicate groups nor duplicate missing entries. Missing names come back in request order. A licence or array-id failure still throws with the same `errorCode` before any filtering happens.

@@ -17,8 +17,21 @@
         /// </summary>
         public static ArrayList ReadGroups(arrayMgm aMgmClass, string arrayId, string peerArrayId, ref int errorCode, out string peerName)
         {
+            List<string> missingNames;
+            return ReadGroups(aMgmClass, arrayId, peerArrayId, null, ref errorCode, out peerName, out missingNames);
+        }
+
+        /// <summary>
+        /// As above, but when groupNames is given only the groups of those names are returned, in
+        /// the order the array lists them, and the requested names that no group carries are
+        /// returned in missingNames, each once and in the order requested. When groupNames is
+        /// null every group is returned and missingNames is empty.
+        /// </summary>
+        public static ArrayList ReadGroups(arrayMgm aMgmClass, string arrayId, string peerArrayId, ICollection<string> groupNames, ref int errorCode, out string peerName, out List<string> missingNames)
+        {
             string sModel = "", sArrayId = "", sName = "", errorMsg = "";
             peerName = "";
+            missingNames = new List<string>();
             if ((errorCode = aMgmClass.CheckInServConnectivity(ref sModel, ref sArrayId, ref sName, ref errorMsg)) != 0)
                 throw new CalvivoSRAException(errorMsg);
             if (!sArrayId.Equals(arrayId))
@@ -56,7 +69,9 @@
             Dictionary<string, RCInfo> rcPool = new Dictionary<string, RCInfo>();
             if ((errorCode = aMgmClass.GetDetailRCInformation(ref rcList, ref rcPool, vvList, peerName, sArrayId, ref errorMsg)) != 0)
                 throw new CalvivoSRAException(errorMsg);
-            return rcList;
+            if (groupNames == null)
+                return rcList;
+            return KeepGroups(rcList, groupNames, missingNames);
         }
 
         /// <summary>The group of that name among the groups read, or null.</summary>
@@ -68,6 +83,31 @@
                     return rcInfo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The groups of rcList whose names are among groupNames, in rcList's order; each requested
+        /// name that matches no group is added to missingNames once, in the order requested.
+        /// </summary>
+        private static ArrayList KeepGroups(ArrayList rcList, ICollection<string> groupNames, List<string> missingNames)
+        {
+            HashSet<string> wanted = new HashSet<string>(groupNames);
+            HashSet<string> found = new HashSet<string>();
+            ArrayList kept = new ArrayList();
+            foreach (RCInfo rcInfo in rcList)
+            {
+                if (wanted.Contains(rcInfo.sRCGroupName))
+                {
+                    kept.Add(rcInfo);
+                    found.Add(rcInfo.sRCGroupName);
+                }
+            }
+            foreach (string name in groupNames)
+            {
+                if (!found.Contains(name) && !missingNames.Contains(name))
+                    missingNames.Add(name);
+            }
+            return kept;
         }
 
         /// <summary>
